Every bullet on a slide comes out at size 14, and a slide show has no way to ask for anything else. Whoever creates a slide page should be able to choose its bullet size, so dense slides can fit. Pages created as today must keep 14.

AddBullet builds its TextStyle with a literal 14, and the only constructor takes the parent slide-show builder and nothing more. A slide with many bullets, or one meant for a large screen, therefore gets the same size as every other slide. The text is the only thing a caller can vary, so the size has to become something the page knows before its bullets are added.

I put the choice on the constructor. An extra argument on AddBullet looks tempting, but that method is probably declared on ISlideShowPageBuilder<T>, so a new overload would stay out of reach of fluent callers until the interface changed too. It would also make each bullet repeat a number that belongs to the slide as a whole. The slide-show builders create the page themselves, passing only this, so the constructor is where they can state a preference. I use a second constructor instead of an optional parameter: the one-argument signature stays exactly as it is, including for separately compiled code, and simply forwards 14.

With the present lines, a page made from parent alone gives AddBullet("Step one") a Size of 14, and there is no way to pass 11. With the new lines the same call still gives 14, while a page made from parent and 11 gives 11 for that bullet and for every later one on that page. The field is readonly, so the size cannot shift halfway through a slide.

I don't range-check the size: zero or a negative number goes straight into the style, and the caller is responsible for a sensible value. The comments that call bullet styles fixed, or the size always 14, have to be corrected as well. A test should pin down 14 for the one-argument constructor, the chosen value across two bullets on one page, and that two pages with different sizes do not affect each other.

@@ -2,8 +2,8 @@
  * Builds one slide by collecting item builders in order and then adding them, as a single list, to
  * the parent slide-show builder. Image, text and LaTeX function items get their own builder, which
  * holds this page so it can hand control back when finished. Titles and bullets are filled in at
- * once with fixed styles, and the page itself is returned. Nothing reaches the slide show until
- * Build runs.
+ * once with fixed styles, apart from the bullet size, which can be chosen per page, and the page
+ * itself is returned. Nothing reaches the slide show until Build runs.
  */
 using Common.Builders.SlideShow.Image;
 using Common.Builders.SlideShow.Interfaces;
@@ -28,9 +28,22 @@
         /// </summary>
         private readonly List<ISlideShowItemBuilder> temporaryItemsList = new List<ISlideShowItemBuilder>();
 
+        private const int DefaultBulletSize = 14;
+
+        private readonly int bulletSize;
+
         public SlideShowPageBuilder(ISlideShowBuilder<T> slideShowBuilder)
+            : this(slideShowBuilder, DefaultBulletSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a page whose bullets all use the given size instead of the default one.
+        /// </summary>
+        public SlideShowPageBuilder(ISlideShowBuilder<T> slideShowBuilder, int bulletSize)
         {
             this.slideShowBuilder = slideShowBuilder;
+            this.bulletSize = bulletSize;
         }
 
 
@@ -135,7 +148,8 @@
         }
 
         /// <summary>
-        /// Bullets set only the size, 14, so the other style values keep the TextStyle defaults:
+        /// Bullets set only the size, 14 unless the constructor was given another, so the other
+        /// style values keep the TextStyle defaults:
         /// "Default" colour and no bold, italic or underline.
         /// </summary>
         public ISlideShowPageBuilder<T> AddBullet(string text)
@@ -147,7 +161,7 @@
                     Text = text,
                     TextStyleObject = new TextStyle
                     {
-                        Size = 14,
+                        Size = bulletSize,
                     }
                 }
             };
